When a truss is created or updated across several target axes, callers get back only a flat list of element ids. An axis that fails is dropped from that list, and the logged error names the main axis, not the target axis that was skipped. A caller therefore cannot tell which axis got which truss, why one is missing, or which existing truss was left where it was. After a run, the truss engine should let callers look up, per target axis, whether its truss was created, updated or skipped, the reason for a skip, and the truss concerned. The returned list, its null case and the log messages must stay as they are.

`CreateItemsAsStructuralTruss` handles each target axis in turn and returns a plain list of `ElementId`. In the loop that takes existing trusses into account, an id is added only when `processItemAsStructuralTruss` gives back an element. A failed axis leaves no trace in the result beyond a shorter list. Nothing ties an id to its axis, so once one axis has been skipped, position in the list no longer says which axis an id belongs to.

The log does not close that gap. The three error messages in the per-axis routine all end with `m_axisData.id`, which is the main axis the engine was built for, while the axis being processed is the parameter `ax`. If two target axes fail because no line can be drawn on them, the same text appears twice. Someone reading it learns that something failed between two placements, but not on which of the target axes.

The update case is the more awkward one. All three failure exits return null without touching `existing`, so a truss that was already there stays at its previous position and its id is missing from the returned list. A caller sees fewer ids than axes and has no direct way to find the element that is now out of step with the axis. That is the piece of information I most want to hand back, because it points at something in the model a user may have to fix.

I want the engine to keep one small record per target axis, keyed by the axis id, holding the outcome and the truss concerned. The routine that decides success or failure already has both `ax` and `existing` at hand, so that is the natural place to record it. The outcomes are created, updated, start placement not found, end placement not found, and no usable line on the axis. These match the exits the routine already has, so no new decision is introduced and nothing is attempted that is not attempted today.

Changing the return type to a dictionary would be more direct, but it would break existing callers. The axis editing code takes the result into `itemIds` and the truss creator takes it into `trusses`, and both should go on receiving the same list. Correcting the axis id in the log text would help a person reading the log but not code that has to react, and it would alter messages I would rather leave alone. A separate read-only property adds the information without disturbing either.

Take an engine with target axes A and B, each with an existing truss, where the definition's ends cannot be turned into a line on B. Today the call returns a list with one id, the truss on A, and logs one error naming the main axis. With the change the list and the error are the same, and `Results` holds two entries: A as `Updated` with its truss id, and B as `NoSpan` with the id of the truss that was left in place. If B has no truss beforehand, its entry is still `NoSpan` but `TrussId` is null.

A missing placement behaves differently. The lookup in `m_sections` uses the definition's placement Guid and does not involve the axis, so a start placement that is not found should fail every target axis alike. With A and B as targets, the returned list is empty and both entries read `StartNotFound`. If both placements are missing, only the start is reported, because it is checked first and the routine leaves at that point. I keep that order, so the outcome always agrees with the error that is logged.

Stale data needs care, since one engine can be run more than once. I assign a fresh dictionary at the very top of `CreateItemsAsStructuralTruss`, before the check that returns null. A call that attempts nothing therefore leaves `Results` empty and does not repeat the previous run. Replacing the dictionary, not clearing it, also means that a caller holding on to the results of an earlier run keeps them intact.

Success is recorded only after `setTrussData` has written the definition to the element. If an exception escapes before that, the axis has no entry, which is more honest than claiming it was updated. `Updated` means that an existing truss went through the update, not that it moved, and the comment on the enum should say so. The comment in the loop claiming that failed axes are only logged becomes untrue and has to be reworded.

A test should pin down the mixed case: one axis that succeeds and one that fails, with the returned ids unchanged and both entries present. It should also cover a failed axis with and without an existing truss, a missing start and a missing end placement, and a second call that returns null and leaves `Results` empty. It should run once without any existing trusses as well, since I still have to confirm that this path goes through the same per-axis routine.

@@ -144,6 +144,51 @@
         /// </summary>
         private Dictionary<string, Curve3d> m_geometry;
 
+        /// <summary>
+        /// Outcome of a truss run for a single target axis. `Updated` means an existing truss was
+        /// processed, even if nothing about it had to change.
+        /// </summary>
+        public enum AxisOutcome
+        {
+            Created,
+            Updated,
+            // the start or end placement has no computed section
+            StartNotFound,
+            EndNotFound,
+            // no valid line between the two placements on the target axis
+            NoSpan
+        }
+
+        public class AxisResult
+        {
+            public AxisResult(AxisOutcome outcome, ElementId trussId)
+            {
+                Outcome = outcome;
+                TrussId = trussId;
+            }
+
+            public AxisOutcome Outcome { get; }
+
+            /// <summary>
+            /// The created or updated truss. For a skipped axis this is the existing truss, which
+            /// was left untouched, or null when there was none.
+            /// </summary>
+            public ElementId TrussId { get; }
+        }
+
+        private Dictionary<string, AxisResult> m_results = new Dictionary<string, AxisResult>();
+
+        /// <summary>
+        /// Results of the last `CreateItemsAsStructuralTruss` call keyed by target axis id. Empty
+        /// when that call attempted nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, AxisResult> Results => m_results;
+
+        private void recordResult(ReferencedAxis ax, AxisOutcome outcome, Truss truss)
+        {
+            m_results[ax.Id] = new AxisResult(outcome, truss?.Id);
+        }
+
         private Curve3d GetGeometry(ReferencedAxis ax)
         {
             if (!m_geometry.TryGetValue(ax.Id, out Curve3d geo))
@@ -252,6 +297,9 @@
 
         public List<ElementId> CreateItemsAsStructuralTruss()
         {
+            // A new dictionary per run, so results handed out earlier are not changed.
+            m_results = new Dictionary<string, AxisResult>();
+
             // Null means nothing was attempted, unlike an empty list, which means no truss could
             // be built. Creating or changing elements needs an open Revit transaction held by the
             // caller.
@@ -274,8 +322,8 @@
                 m_instances.TryGetValue(axis.Id, out var it);
                 var copy = m_definition.Duplicate();
                 copy.HostAxisId = axis.Id;
-                // Failed axes are only logged inside the call and are left out of the returned
-                // ids.
+                // Failed axes are logged and recorded in `Results` inside the call, and are left
+                // out of the returned ids.
                 var item = processItemAsStructuralTruss(copy, axis, it);
                 if (item != null)
                     result.Add(item.Id);
@@ -332,12 +380,14 @@
                 // Both ends must resolve to a computed section, or no truss is built for this
                 // axis.
                 Application.Instance.logError($"Cannot find Placement {def.StartPlacement} on axis {m_axisData.id}");
+                recordResult(ax, AxisOutcome.StartNotFound, existing);
                 return null;
             }
 
             if (!m_sections.TryGetValue(def.EndPlacement.Guid, out var ed))
             {
                 Application.Instance.logError($"Cannot find Placement {def.EndPlacement} on axis {m_axisData.id}");
+                recordResult(ax, AxisOutcome.EndNotFound, existing);
                 return null;
             }
 
@@ -349,6 +399,7 @@
             if (geometry == null)
             {
                 Application.Instance.logError($"Cannot create Truss from {def.StartPlacement} to {def.EndPlacement} on axis {m_axisData.id}");
+                recordResult(ax, AxisOutcome.NoSpan, existing);
                 return null;
             }
 
@@ -454,6 +505,7 @@
             // Stores the per-axis copy of the definition, with its `HostAxisId`, on the truss so
             // it can be read back later.
             setTrussData(def, truss);
+            recordResult(ax, existing == null ? AxisOutcome.Created : AxisOutcome.Updated, truss);
             return truss;
         }
 
